The library entry dialog accepts any CAS number the user types. A mistyped or transposed digit, a part with too many digits, or text that is not a number goes into the library without a word, although a CAS number ends in a check digit that exposes most such slips. When the user presses OK with a changed CAS number that is incomplete or fails its check digit, the dialog should ask whether to use it anyway, and stay open if the answer is no. Blank or zero numbers, and numbers already stored in an existing entry, must not raise the question.

The dialog splits a CAS number over three boxes and, on OK, packs them into one unsigned integer. Each part goes through TryParse and whatever fails to parse becomes 0. CollapseCASnumber then computes cas2 * 10 + cas3 and adds that to cas1 * 1000. Nothing on that path asks whether the three parts belong together, so the packed value is taken as good whatever was typed.

That is a real gap, because this is an identifier that can be tested with no outside data. The last part is a check digit: the digits before it, counted from the right, are multiplied by 1, 2, 3 and so on, and the sum modulo 10 has to equal it. For 7732-18-5 the sum is 8 + 2 + 6 + 12 + 35 + 42 = 105, which gives 5, so the number holds together. The other numeric boxes near the start of OK at least get a range check; the CAS boxes get nothing comparable there.

Take 7732-18-6, a slip in the last digit. Today it packs to 7732 * 1000 + 186 = 7732186 and carries on as if it were right. With the new check the computed digit is 5, the entered one is 6, and the user is asked. Swapping two digits to get 7723-18-5 gives a sum of 104, so the expected digit is 4 rather than 5, and the question appears there too.

An overlong part is worse than a wrong digit, because the packing lets it spill into its neighbour. With 185 in the second box and 5 in the third, cas2 * 10 + cas3 is 1855, and with 7732 in front the result is 7733855, a number the user never typed. So I limit the second part to 99 and the third to 9 before working out the digit, and anything larger counts as a failure. The first part is limited to seven digits, which also keeps cas1 * 100 + cas2 comfortably inside an unsigned 32-bit value.

I want a question, not a refusal. Private libraries may well hold made-up numbers for compounds that have no registry entry, and a hard stop would lock those users out of something that works today. A Yes/No box leaves the decision with them. If they answer Yes, the same values go through the same parsing and packing as before, so an accepted odd number is stored just as it is now. That includes non-numeric text, which still turns into 0 when it is packed.

The place to ask is in buttonOK_Click, after the range checks and before PrepareHeader. PrepareHeader can raise its own question about the molecular weight and rewrite boxes on the form, so asking about the CAS number first means that a No leaves the dialog exactly as the user had it at that point. The handler then returns, the dialog stays open, and the focus goes to the first CAS box. A Leave handler on each box would fire while the number is still half typed, since the three parts are only meaningful together.

Existing entries need care. Someone who opens an entry with a bad stored CAS number only to correct the compound name should not be quizzed about a number they never touched. I therefore keep the text of the three boxes as it stands at the end of Load and skip the check when the text on OK is the same. The shared usEditEntryPanelChanged flag is no use for this, because it covers the whole form and cannot say which box was changed.

The comparison uses trimmed text joined with hyphens. Parts may be shown padded with spaces, and trimming means that stray spaces alone do not count as a change. The same joined text goes into the question, so the user sees the number as it was entered. Trimming does not disturb parsing either, as UInt32.TryParse accepts surrounding spaces by default.

Absence has two forms. Three empty boxes join to two bare hyphens, and I let that through explicitly, because today it packs to 0 and that is a legitimate way to say there is no number. Three zeros need no special case: the digit sum of zero is zero and matches the third part. A number with only some boxes filled, such as 7732 alone, does raise the question, because an empty box fails to parse. That is right, since today the missing parts are quietly taken as zeros.

I leave the packing itself alone. A seven-digit first part above roughly four million does not fit once multiplied by 1000 into 32 bits, but that is a property of the stored form, which existing libraries rest on, and it deserves its own decision. The check only judges whether the number is consistent, so it says nothing about that case. The constructor keeps its signature, so the command code that creates this form inside a using block compiles and runs as before, and LEDUI_USERINPUT, which that code also creates directly, is untouched.

The caption of the question reuses the library editor resource. The question text is a constant in the form, because a new resource string means touching the resource files as well; moving it there for translation is a sensible follow-up, though it makes this one prompt English only until then. The comment at the top of the file describes what OK does, and the one in GetCASnumber explains the zeros, so both should mention the new step to stay complete.

A test should pin the digit calculation with 7732-18-5 and 50-00-0 as good, the latter summing to 20 and giving 0, and with 7732-18-6 and 7723-18-5 as bad. It should also cover 185 in the second box, letters in any box, a single filled box, all blank, and all zeros. On the dialog itself, the cases worth walking through are a bad stored number left unchanged, which must stay silent, and a No answer, which must leave the form open with its contents intact.

@@ -4,9 +4,9 @@
  * DORMEREX.CoreDA.UpdateLibrary. The caller must fill the shared info object before the form
  * loads, because Load reads its accessMode, opCode, entryForEdit and either editedHeader or
  * objMSToAdd to fill the dialog. Text-change handlers raise flags in info, and Leave handlers use
- * those flags to range-check or recompute a field once it has been edited. OK reads the controls
- * through PrepareHeader's four steps, asks for confirmation, and writes only when something
- * changed.
+ * those flags to range-check or recompute a field once it has been edited. OK first questions a
+ * changed CAS number that is incomplete or fails its check digit, then reads the controls through
+ * PrepareHeader's four steps, asks for confirmation, and writes only when something changed.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +24,15 @@
 	        /// </summary>
 	        internal const double NULL_TEMPERATURE = -300;
 
+		/// <summary>
+		/// Question asked about a doubtful CAS number; {0} is the number as entered.
+		/// </summary>
+		private const string CAS_CHECK_PROMPT =
+			"CAS number {0} is incomplete or does not match its check digit. Use it anyway?";
+
+		// Text of the CAS boxes at the end of Load; a number that still matches it is not questioned.
+		private string m_strCASOnLoad;
+
 		internal FormPBMDBEntry(string strHelpPathName, string libPathNameForEdit, CommandProcessor cp, PBMSearcher searcher)
 		{
 			InitializeComponent();
@@ -75,6 +84,13 @@
 			DataFileUtilities.CheckDlgItemRange(textBoxBoilingPoint, NULL_TEMPERATURE, DORMEREX.CoreDA.MaxTemp(), 1);
 			DataFileUtilities.CheckDlgItemRange(textBoxRetentionIndex, 0.0F, 100000, 3);
 			DataFileUtilities.CheckDlgItemRange(textBoxMolecularWeight, 0, 9999, 3);
+
+			// Asked before PrepareHeader, which can prompt about the weight and rewrite boxes.
+			if (!ConfirmCASNumber())
+			{
+				textBoxCAS1.Focus();
+				return;
+			}
 
 			short molwt;
 			string rewriteMolFormula;
@@ -177,7 +193,8 @@
 		private void GetCASnumber(out uint casFull)
 		{
 			Int32 cas1;
-			// Each CAS part that fails to parse becomes 0.
+			// Each CAS part that fails to parse becomes 0. ConfirmCASNumber has already asked about
+			// such text, unless all boxes are blank or still as Load left them.
 			Int32.TryParse(textBoxCAS1.Text, out cas1);
 			UInt32 cas2;
 			UInt32.TryParse(textBoxCAS2.Text, out cas2);
@@ -193,6 +210,60 @@
 			// 18*10+5 = 185 and casFull is 7732*1000+185 = 7732185.
 			UInt16 twoDigits = (UInt16)(cas2 * 10 + cas3);
 			casFull = (UInt32)(cas1 * 1000 + twoDigits);
+		}
+
+		/// <summary>
+		/// Returns true when the CAS boxes may be used: they are blank, unchanged since Load,
+		/// consistent with their check digit, or the user accepts them as they are.
+		/// </summary>
+		private bool ConfirmCASNumber()
+		{
+			string casText = GetCASText();
+			if (casText == "--" || casText == m_strCASOnLoad || IsCASNumberConsistent())
+				return true;
+
+			string prompt = string.Format(CAS_CHECK_PROMPT, casText);
+			string caption = CoreDA.Properties.Resources.IDS_LED_LIB_EDITOR;
+			return DialogResult.Yes == MessageBox.Show(this, prompt, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+		}
+
+		private string GetCASText()
+		{
+			return string.Format("{0}-{1}-{2}",
+				textBoxCAS1.Text.Trim(),
+				textBoxCAS2.Text.Trim(),
+				textBoxCAS3.Text.Trim());
+		}
+
+		private bool IsCASNumberConsistent()
+		{
+			UInt32 cas1;
+			UInt32 cas2;
+			UInt32 cas3;
+			// A part with too many digits would spill into its neighbour when packed.
+			if (!UInt32.TryParse(textBoxCAS1.Text, out cas1) || cas1 > 9999999)
+				return false;
+			if (!UInt32.TryParse(textBoxCAS2.Text, out cas2) || cas2 > 99)
+				return false;
+			if (!UInt32.TryParse(textBoxCAS3.Text, out cas3) || cas3 > 9)
+				return false;
+
+			// Three zeros stand for no CAS number and pass, as their check digit is 0.
+			return cas3 == ComputeCASCheckDigit(cas1, cas2);
+		}
+
+		private static UInt32 ComputeCASCheckDigit(UInt32 cas1, UInt32 cas2)
+		{
+			// Digits are weighted 1, 2, 3... from the right: 7732 and 18 give
+			// 8*1+1*2+2*3+3*4+7*5+7*6 = 105, so the check digit is 5.
+			UInt32 sum = 0;
+			UInt32 weight = 1;
+			for (UInt32 digits = cas1 * 100 + cas2; digits > 0; digits /= 10)
+			{
+				sum += (digits % 10) * weight;
+				weight++;
+			}
+			return sum % 10;
 		}
 
 		private void GetTemperatureInput(Control idControl, out double temperature)
@@ -304,6 +375,7 @@
 				this.labelMolecularFormula.Enabled = false;
 				this.labelMolecularWeight.Enabled = false;
 			}
+			m_strCASOnLoad = GetCASText();
 			pbmEditHeaderInfo.usEditEntryPanelChanged = false;
 		}
 
